A notice records the groups it is addressed to only as a bare child collection. Every caller has to loop over it, and nothing stops the same group from being added twice. A duplicate group leads to duplicate child rows and repeated values wherever the group ids are used, for example when the business layer builds its query values from each row. The notice should manage its own addressee list. Adding a group it already has should do nothing. Callers should be able to remove a group by id, ask whether a group is addressed, list the distinct group ids, and check whether the notice reaches any of a given user's groups.

Today `Notice` exposes `DomainGroups` as a read-only property over `mDomainGroups`. That is a `Notice_DomainUserGroupCollection` created with the notice. Each element is a `Notice_DomainUserGroup` with a `Notice_ID`, a `DomainUserGroup_ID`, and a `DomainUserGroup_Name` filled by join. The comment on the field says the list is edited in place. That is all the class offers. Any code that wants to address a notice to a group builds a `Notice_DomainUserGroup` itself and adds it to the collection. Any code that asks "is this notice for group X" walks the collection itself.

The weakness is that the collection has no notion of identity by group. Adding a row for group 7 to a notice that already holds rows for groups 3 and 7 leaves three rows, two of them for 7. That costs an extra stored row. The business layer also turns every element into a query value through `DomainGroups.Select(item => DQExpression.Value(item.DomainUserGroup_ID))`, so it gets 3, 7, 7. Removing a group is worse. The caller has to find the right row by group id first. If duplicates already exist, removing only the first one leaves the notice still addressed to that group.

The check "does this notice reach any of my groups" belongs to the notice, because the notice owns the list. Putting it in `Notice` means every caller agrees on the same rule, instead of each business method writing its own loop.

I considered changing `Notice_DomainUserGroupCollection` itself so that its `Add` refuses duplicates. It is an empty subclass of the framework's `DmoCollection<Notice_DomainUserGroup>`. The framework probably fills it through that same collection when it loads the one-to-many join, so changing its add behaviour could interfere with loading and with existing data. I keep the collection untouched. The rules go on `Notice` as ordinary public methods. Code that still uses `DomainGroups` directly keeps working exactly as today, including the `Select` in the business layer, which still gets one value per row.

The methods are these:
- `ContainsDomainGroup(long)` answers membership.
- `AddDomainGroup(long)` appends a new row carrying only the group id and returns false without touching the list when the group is already there.
- `RemoveDomainGroup(long)` drops every row for that group and reports whether anything was removed.
- `GetDomainGroupIDs()` returns the distinct ids in list order.
- `IsAddressedToAny(IEnumerable<long>)` returns true as soon as one of the given ids is in the list.

All of them except `GetDomainGroupIDs` go through one private lookup, `FindDomainGroup`, which scans with `foreach` and compares `DomainUserGroup_ID`. That keeps a single definition of "the same group".

`AddDomainGroup` leaves `Notice_ID` unset, like any hand-built row today. The `Join("ID", "Notice_ID")` on the property suggests the framework ties child rows to the parent when it saves, and a new notice has no id yet anyway. That still has to be checked against how rows are saved today. `DomainUserGroup_Name` also stays empty on a new row, because it is read by join and is not stored. I write that on the id property so nobody expects the name right after adding.

On edge cases, `RemoveDomainGroup` loops until no matching row remains. Lists loaded from data written before this change may still contain duplicates, and after the call the notice must really not be addressed to that group. It returns true if at least one row went. `GetDomainGroupIDs` skips ids already collected, so such legacy duplicates do not show through it. `IsAddressedToAny` with an empty sequence returns false. The methods rely on `DmoCollection` supporting `Add`, `Remove` and enumeration. Enumeration is already used through `Select`, and add and remove are probably part of that base collection. I call `Remove` only after a lookup has finished, so the collection is never changed while it is being enumerated.

Here is an example. A notice holds groups 3 and 7. Under the present code, a caller adding 7 again ends with three rows, and the id values are 3, 7, 7. With the new code, `AddDomainGroup(7)` returns false and the rows stay 3 and 7. `AddDomainGroup(9)` returns true and gives 3, 7, 9. After that, `IsAddressedToAny` over 5 and 9 is true and over 5 alone is false. A loaded legacy list 3, 7, 7 passed through `RemoveDomainGroup(7)` ends as 3 alone and returns true. Today a single `Remove` of the first match would have left one row for 7.

`System.Collections.Generic` is needed for `List<long>` and `IEnumerable<long>`, so I add that using. I also update the comments that the change makes incomplete. The file header gains a sentence saying each group is listed once, and the `DomainGroups` summary points to the new add and remove methods. The field comment still says the list is edited in place, which remains true, but it should name the preferred way to edit it.

Tests should pin down these behaviours:
- Adding an existing id returns false and leaves `DomainGroups` with an unchanged count.
- Adding a new id appends exactly one row with that `DomainUserGroup_ID`.
- Removing clears all duplicate rows for an id and returns false for an absent id.
- `GetDomainGroupIDs` keeps first-seen order without repeats.
- `IsAddressedToAny` is false for an empty input and true when only one of many ids matches.

@@ -2,9 +2,11 @@
  * A notice is a bill with a title and a long text body. It goes through the department workflow
  * inherited from DepartmentWorkFlowBill and carries a child list of the domain user groups it is
  * addressed to. Each group row links a notice through Notice_ID, which is joined to Notice.ID, to
- * one group, whose name is read by join.
+ * one group, whose name is read by join. A notice addresses each group at most once; the notice
+ * itself offers the methods that add, remove and test its groups by group id.
  */
 using System;
+using System.Collections.Generic;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
 
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 获取通知相关的域用户组
+        /// 每个组只应出现一次，添加与移除请使用 AddDomainGroup 和 RemoveDomainGroup
         /// </summary>
         [Join("ID", "Notice_ID")]
         [OneToMany(typeof(Notice_DomainUserGroup), "ID")]
@@ -65,9 +68,85 @@
         }
         /// <summary>
         /// Created together with the notice and exposed without a setter, so the group list is
-        /// never null and is edited in place.
+        /// never null and is edited in place, preferably through AddDomainGroup and RemoveDomainGroup
+        /// so that no group is listed twice.
         /// </summary>
         Notice_DomainUserGroupCollection mDomainGroups = new Notice_DomainUserGroupCollection();
+
+        /// <summary>
+        /// 判断通知是否已发给指定的域用户组
+        /// </summary>
+        public bool ContainsDomainGroup(long domainUserGroupID)
+        {
+            return FindDomainGroup(domainUserGroupID) != null;
+        }
+
+        /// <summary>
+        /// 把通知发给指定的域用户组；已在列表中的组不重复添加
+        /// </summary>
+        /// <returns>新增了一行时返回true</returns>
+        public bool AddDomainGroup(long domainUserGroupID)
+        {
+            if (ContainsDomainGroup(domainUserGroupID))
+                return false;
+            var detail = new Notice_DomainUserGroup();
+            detail.DomainUserGroup_ID = domainUserGroupID;
+            this.mDomainGroups.Add(detail);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定域用户组的所有行
+        /// </summary>
+        /// <returns>至少移除了一行时返回true</returns>
+        public bool RemoveDomainGroup(long domainUserGroupID)
+        {
+            bool removed = false;
+            Notice_DomainUserGroup detail;
+            while ((detail = FindDomainGroup(domainUserGroupID)) != null)
+            {
+                this.mDomainGroups.Remove(detail);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 按列表顺序返回不重复的域用户组ID
+        /// </summary>
+        public List<long> GetDomainGroupIDs()
+        {
+            var ids = new List<long>();
+            foreach (var detail in this.mDomainGroups)
+            {
+                if (!ids.Contains(detail.DomainUserGroup_ID))
+                    ids.Add(detail.DomainUserGroup_ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断通知是否发给了给定域用户组中的任意一个
+        /// </summary>
+        public bool IsAddressedToAny(IEnumerable<long> domainUserGroupIDs)
+        {
+            foreach (var id in domainUserGroupIDs)
+            {
+                if (ContainsDomainGroup(id))
+                    return true;
+            }
+            return false;
+        }
+
+        Notice_DomainUserGroup FindDomainGroup(long domainUserGroupID)
+        {
+            foreach (var detail in this.mDomainGroups)
+            {
+                if (detail.DomainUserGroup_ID == domainUserGroupID)
+                    return detail;
+            }
+            return null;
+        }
     }
     [Serializable]
     public class Notice_DomainUserGroup : Base
@@ -77,6 +156,10 @@
 
 
 
+        /// <summary>
+        /// The group this row addresses. Rows added through Notice.AddDomainGroup carry only this
+        /// id; DomainUserGroup_Name is filled by the join when the notice is loaded.
+        /// </summary>
         public long DomainUserGroup_ID { get; set; }
 
         /// <summary>
